Fetching earlier-period data on the 061008155 report screen tells the user that no earlier filing was found even when the query itself failed, so someone with a filed period may wrongly conclude there is nothing to fetch. If the query succeeds but loading the fetched data fails, nothing handles the error at all and the application can go down. The user should be told which of these happened: no earlier data, a failed query, or a failed load. A successful fetch and the existing no-data text should stay as they are.

The worker thread in GetQCSJ carries its whole outcome in one boolean, IsHaveSateData. It starts false and, as the comment above it says, stays false when DoAction throws. The catch block logs the exception and moves on. From then on, a query that broke and a query that ran and found nothing are the same value, and the only message in the else branch is "未查询到上期申报数据".

That message is a statement about the taxpayer's filings, and after an exception it has no basis. A user who reads it may reasonably stop looking for earlier data, whereas the right response to a failed query is to try again. The information needed to tell the two apart exists in the catch block; it is simply dropped there, apart from the log entry.

The second gap sits just below. LoadReportData is called on the worker thread after the try and finally have closed, so no handler covers it. An exception there is unhandled on a thread this code created, and by default .NET ends the process for that. Even where a host setting softened that, the BeginInvoke that closes the prompt comes after the load, so it would never be reached and the prompt would be left without a result.

Both gaps have the same cause: there are four possible endings and a two-valued variable to describe them. So I want a small private enum, QCSJResult, with NoData, Loaded, QueryFailed and LoadFailed, and one local, outcome, that the worker sets as it goes. Private nesting is enough, because nothing beyond this control needs to know how the fetch ended.

I keep IsHaveSateData rather than replace it. It still answers a narrower question, namely whether there is something to load, and keeping it leaves the query call untouched. Outcome starts as NoData, becomes QueryFailed in the catch, and takes whatever the load reports when IsHaveSateData is true. The comment over the boolean has to change, since a failed query no longer takes the same path as finding no data.

The tempting shortcut is to move LoadReportData up into the existing try. I decide against it for two reasons. A load exception would land in the same catch as a query exception, and the user could not be told which step broke. It would also place the load ahead of EndQuerying, which runs in the finally block, so the querying state would stretch over work that today happens after it ends. I don't know what depends on that state, so I leave the order alone: query, EndQuerying, then load.

Instead the load gets its own method, LoadQCSJ, with its own try and catch. It returns Loaded or LoadFailed and writes the exception through LogUtility.WriteLog, just as the query's catch does. It still runs on the worker thread, and the UI thread still receives only the prompt work and the refresh through BeginInvoke.

The branch that closes the prompt and refreshes the returns now tests outcome against Loaded instead of testing the boolean. Its body needs no change. The else branch keeps its single ResetMessage call with true as the second argument and asks GetQCSJMessage for the text. One place for the wording seems better to me than three nearly identical BeginInvoke blocks, each differing by one string.

Take a query that throws. Under the present lines IsHaveSateData is false, the else branch runs, and the prompt reads "未查询到上期申报数据". Under the new lines outcome is QueryFailed, IsHaveSateData is still false so nothing is loaded, and the prompt reads "查询上期申报数据失败，请稍后重试".

Now take a query that returns true followed by a LoadReportData that throws. Today the exception leaves the thread delegate and neither BeginInvoke is reached. With the change, LoadQCSJ returns LoadFailed, the refresh is skipped, and the prompt reads "上期申报数据加载失败，请重新获取". A query that returns false without throwing leaves outcome at NoData and yields exactly the text it yields now, and a clean load still closes the prompt and refreshes.

A failed load deserves some care, because the helper may already have taken in part of the new data when the exception arrives. I don't refresh the returns in that case: copying a half-loaded state into the grids would make it look like a finished fetch. The screen keeps what it showed, and the message asks the user to fetch again, which runs the whole sequence from the start. Rolling the helper back would need a snapshot that these lines give me no means of taking, so I don't promise one.

Threading stays simple. Outcome is a local captured by the inner delegate, and the worker writes it for the last time before it calls BeginInvoke, so the UI callback reads a settled value. No field is added, which matters because formPrompt is already shared between the threads and I don't want a second piece of shared state beside it.

One limit remains. If DoAction reports some service failures by returning false instead of throwing, those still read as no data. How it signals such failures has to be checked in the action itself; from here only an exception can be recognised as a failure, and guessing any further would risk calling an honest empty result an error. The default case in GetQCSJMessage returns the existing no-data text, so that path behaves as it does today.

A test should pin down four endings, with the query and the helper replaced by stand-ins. A false result gives the old text unchanged. A throwing query gives the query-failure text and never calls LoadReportData. A true result with a throwing load gives the load-failure text, refreshes no return, and lets no exception escape the thread. A true result with a clean load closes the prompt and refreshes the returns. It is also worth asserting that EndQuerying has run before the load starts in the last two, since that order is the one the shortcut would quietly break.

@@ -25,6 +25,33 @@
         /// 进度提示
         /// </summary>
         FormProgressPrompt formPrompt = null;
+
+        /// <summary>
+        /// How one fetch of earlier-period data ended. The worker thread in GetQCSJ sets it, and
+        /// it decides between refreshing the UI and showing a message in the prompt.
+        /// </summary>
+        private enum QCSJResult
+        {
+            /// <summary>
+            /// The query ran and found no earlier data.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// Earlier data was found and loaded into the helper.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The query threw, so it is unknown whether earlier data exists.
+            /// </summary>
+            QueryFailed,
+
+            /// <summary>
+            /// Earlier data was found, but loading it into the helper threw.
+            /// </summary>
+            LoadFailed
+        }
 
         /// <summary>
         /// InitializeComponent only creates the components container and sets font auto-scaling;
@@ -512,8 +539,10 @@
                 SetPromptFormConfig();
                 System.Threading.Thread t = new System.Threading.Thread(delegate()
                 {
-                    // Stays false when DoAction throws, so a failed query takes the same path as
-                    // finding no data.
+                    // Stays NoData only when the query returns false without throwing; the catch
+                    // below and LoadQCSJ supply the other outcomes.
+                    QCSJResult outcome = QCSJResult.NoData;
+                    // Stays false when DoAction throws, so nothing is loaded after a failed query.
                     bool IsHaveSateData = false;
                     try
                     {
@@ -524,8 +553,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // The exception is logged and swallowed; the user sees only the no-data
-                        // message.
+                        // The exception itself only goes to the log; the user is told that the
+                        // query failed, not that there is no data.
+                        outcome = QCSJResult.QueryFailed;
                         LogUtility.WriteLog(ex.ToString());
                     }
                     finally
@@ -534,9 +564,12 @@
                     }
                     if (IsHaveSateData)
                     {
-                        // LoadReportData runs on the worker thread; only the prompt and UI refresh
-                        // are marshalled back with BeginInvoke.
-                        this.Helper.LoadReportData();
+                        // The load runs on the worker thread, after EndQuerying; only the prompt
+                        // and UI refresh are marshalled back with BeginInvoke.
+                        outcome = LoadQCSJ();
+                    }
+                    if (outcome == QCSJResult.Loaded)
+                    {
                         this.BeginInvoke(new System.Threading.ThreadStart(delegate()
                         {
                             formPrompt.Close();
@@ -556,9 +589,9 @@
                     {
                         this.BeginInvoke(new System.Threading.ThreadStart(delegate
                         {
-                            // The prompt stays open with the no-data message instead of being
-                            // closed.
-                            formPrompt.ResetMessage("未查询到上期申报数据", true);
+                            // The prompt stays open with the message for this outcome instead of
+                            // being closed.
+                            formPrompt.ResetMessage(GetQCSJMessage(outcome), true);
                         }));
 
                     }
@@ -573,6 +606,44 @@
                 formPrompt.Show("正在查询以前申报数据");
             }
         }
+
+        /// <summary>
+        /// Loads the data found by the query into the helper and returns Loaded or LoadFailed. It
+        /// is called on the worker thread, where an escaping exception would be unhandled, so a
+        /// failure is logged and returned instead. After a failure the helper may hold only part
+        /// of the new data, which is why the UI is not refreshed from it.
+        /// </summary>
+        private QCSJResult LoadQCSJ()
+        {
+            try
+            {
+                this.Helper.LoadReportData();
+                return QCSJResult.Loaded;
+            }
+            catch (System.Exception ex)
+            {
+                LogUtility.WriteLog(ex.ToString());
+                return QCSJResult.LoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Prompt text for a fetch that did not end in Loaded. Loaded closes the prompt and needs
+        /// no text.
+        /// </summary>
+        private static string GetQCSJMessage(QCSJResult outcome)
+        {
+            switch (outcome)
+            {
+                case QCSJResult.QueryFailed:
+                    return "查询上期申报数据失败，请稍后重试";
+                case QCSJResult.LoadFailed:
+                    return "上期申报数据加载失败，请重新获取";
+                default:
+                    return "未查询到上期申报数据";
+            }
+        }
+
         /// <summary>
         /// Caption of the custom toolbar button that Custom4 handles.
         /// </summary>
